When the current company has no active buyer guaranting contract and its company code matches no company reference, setting up the payment-map bulk action fails with a null reference error. The user should instead get the same empty contract, with its empty balance, that a company without any contract already gets. Companies that do have a reference must keep getting the contract they get today.

When Output.BuyerGuarantingContract is null after the active-contract lookup, the present code puts the current company code in a one-item list, calls GetCompanyRefIdByCode, and reads .FirstOrDefault().Id in the same expression. FirstOrDefault returns null for an empty result, assuming the rows are reference types, which they probably are. In that case, reading Id throws a NullReferenceException. The next block, which builds an empty BuyerGuarantingContract with an empty GuarantingBalance, exists for exactly the situation where no contract can be found, but the exception prevents it from being reached. So the fallback covers a company without contracts, but not a company code without a reference.

Take a company code "C-100" for which the query returns no rows. Today FirstOrDefault gives null, reading Id throws, and Output.BuyerGuarantingContract stays null. With the change, the search by owner returns null, the second null check is true, and the output receives the placeholder with its Balance. Now take "C-200", which has one reference row and two contracts. Both before and after, that row's Id goes to GetByOwner and the first of the two contracts is used. If "C-200" had no contracts, GetByOwner(...).FirstOrDefault() would give null and the placeholder would be used, again as it is today.

I move the search by owner into a private method, FindFirstContractOfCurrentCompany, which returns null both when there is no company reference and when the company owns no contract. The caller already treats a null contract as the signal to build the placeholder, so both cases end in the same existing branch and the placeholder is still built in one place. A null-conditional read of Id would be shorter, but it would pass an empty owner to GetByOwner. What that query does with such a value would have to be checked, and it may not even accept one. Catching the exception would be worse, because it would also hide real failures inside the two repository calls. Returning before GetByOwner avoids both problems, and it also means that no contract query runs for an owner that does not exist.

Only the missing row is handled differently. If either repository call throws, that exception still propagates, because a failed query is not the same as a company without a reference. The list of codes, the choice of the first row and the absence of an active-state filter all stay as they are. The comment on the placeholder should now name both reasons for reaching it, so that nobody later assumes the company always has a reference at that point.

A test should pin down three cases where no active contract exists. With no reference row, the output holds a non-null contract with a non-null Balance, and GetByOwner is not called. With a reference row but no owned contracts, the output holds the same kind of placeholder. With a reference row and several contracts, the output holds the first one that GetByOwner returns.

@@ -49,6 +49,29 @@
         #region custom methods
 
         /// <summary>
+        /// Returns the first contract owned by the current company, or null when the company owns
+        /// no contract or its code matches no company reference.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract FindFirstContractOfCurrentCompany()
+        {
+            Fenlalio.CommonLibrary.Collections.StringListDataRecord codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+            codes.Add(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode());
+            // The company code is wrapped in a one-item list because the Id query takes a list
+            // of codes; only the first row is used.
+            var companyRef = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefIdByCode(new AlneDex.Entities.Marketplace.References.GetCompanyRefIdByCodeQueryParameters() { Codes = codes }).FirstOrDefault();
+
+            if (companyRef == null)
+            {
+                // Without a company reference there is no owner to search by.
+                return null;
+            }
+
+            // Takes the first contract GetByOwner returns for the company, with no
+            // active-state filter.
+            return AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetByOwner(companyRef.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This execute the most internal business logic code. The internal pre/post operations provide a mechanism to adaptation
         /// events (before/after) and the  a interception level integration,
         ///  providing full business transactions view in terms of performance and other health checks.
@@ -68,20 +91,13 @@
 
             if (Output.BuyerGuarantingContract == null)
             {
-                Fenlalio.CommonLibrary.Collections.StringListDataRecord codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-                codes.Add(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode());
-                // The company code is wrapped in a one-item list because the Id query takes a list
-                // of codes; the first row's Id is used.
-                var companyId = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefIdByCode(new AlneDex.Entities.Marketplace.References.GetCompanyRefIdByCodeQueryParameters() { Codes = codes }).FirstOrDefault().Id;
-
-                // Takes the first contract GetByOwner returns for the company, with no
-                // active-state filter.
-                Output.BuyerGuarantingContract = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetByOwner(companyId).FirstOrDefault();
+                Output.BuyerGuarantingContract = FindFirstContractOfCurrentCompany();
             }
 
             if (Output.BuyerGuarantingContract == null)
             {
-                // The placeholder and its empty Balance let consumers read
+                // Reached when the company owns no contract or has no company reference. The
+                // placeholder and its empty Balance let consumers read
                 // Output.BuyerGuarantingContract.Balance without getting null.
                 Output.BuyerGuarantingContract = new AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract();
                 Output.BuyerGuarantingContract.Balance = new AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance();
